When a machine has Wi-Fi and a network cable connected at the same time, the connection state always comes back as Wi-Fi, even if Windows is sending its traffic over the cable. A docked laptop therefore looks wireless while it is really wired. In that situation we want the state to follow the connection Windows actually prefers, and to fall back to Wi-Fi when Windows gives no clear answer. Subscribers should also be told when the connection status changes, even without an address change, so what they show does not go stale. Results with only one connection up must stay the same.

GetConnectionInfo enumerates the network interfaces, picks out the Wireless80211 ones and the Ethernet ones, and tests Wi-Fi first. The first test that finds an interface with OperationalStatus.Up decides the result, so Ethernet only gets a chance when no Wi-Fi adapter is up. The comment above those tests says so openly: with both up, the result is WifiEnabled. That order is a fixed tie-break and says nothing about which link is in use.

The tie is an ordinary state, because Windows can leave Wi-Fi associated when a cable is plugged in. Take a docked laptop with both adapters up and its internet traffic on the cable. The present lines return WifiEnabled. I want that input to give EthernetEnabled, and I want the same machine to give WifiEnabled if Windows prefers the wireless link.

Simply testing Ethernet first would be the smallest change, but it only moves the mistake. Virtual adapters often present themselves as Ethernet and stay up without carrying internet traffic, so a laptop purely on Wi-Fi could start to look wired. Comparing the Speed of the two interfaces is also a guess, since route preference can be configured independently of speed. Windows already knows the answer: GetInternetConnectionProfile returns the profile it currently associates with the internet connection, and that profile's adapter carries an IANA interface type. The .NET NetworkInterfaceType enum uses the same numbering, with Ethernet as 6 and Wireless80211 as 71, so I can compare against the enum member and avoid a bare number.

I ask for the profile only when both kinds are up. With Wi-Fi alone the result is still WifiEnabled, with Ethernet alone it is still EthernetEnabled, and with neither it is still Disconnected. Those three answers never touch the new call, which keeps the behavioural difference confined to the one ambiguous case. It also means a captive or offline network on a single adapter keeps counting as connected, exactly as it does now.

Inside the tie, the profile may be null when there is no internet connection, and its adapter may be missing too. The preferred adapter can also be something else entirely, such as a mobile broadband or tunnel interface. In all of those cases I return WifiEnabled, which is what the tie gives today. So type 6 yields EthernetEnabled, while type 71, an unrelated type and no profile at all yield WifiEnabled. One limit remains: if a virtual Ethernet adapter really is the preferred one, the answer is Ethernet, because that is how Windows describes it.

The notification side has to follow. The constructor listens to NetworkAddressChanged, but the preferred connection can settle after the address event has fired, or move without any address changing. A subscriber that reads the state on the address event alone could then keep the old answer. NetworkStatusChanged covers that, so I subscribe to it as well and raise the same NetworkChanged event. I prefer this to a separate event, because subscribers already know that NetworkChanged means they should read the state again.

The visible cost is that NetworkChanged can fire more often, sometimes twice for one physical event. The event carries no data and a repeated read is harmless, so I do not try to merge the two. The new notification can arrive on a background thread, so handlers that touch the interface should marshal to it; they probably do already for the address event, but that is worth checking. The class is registered as a singleton for IWorkflowHost, so the extra subscription is made once, and the constructor still takes no arguments.

Checks should pin down the tie above all: both up with the cable preferred, both up with Wi-Fi preferred, and both up with no internet profile. The three single or empty states deserve a check as well, to show they have not moved. Both the interface list and the profile come from static system calls, so this is most easily verified on a machine with both adapters. The comments that describe the Wi-Fi preference and the number of system sources also need to match the new behaviour.

@@ -1,9 +1,9 @@
 /*
- * Relays Windows power-supply, aggregate-battery and network-address change notifications as
- * parameterless events, and also offers on-demand reads of the clock, battery and connection
- * state. The constructor subscribes to all three system sources once. Because the events carry no
- * data, subscribers must call GetStatusReport or GetConnectionInfo to learn the new state, and
- * each of those calls queries the system afresh.
+ * Relays Windows power-supply, aggregate-battery, network-address and connection-status change
+ * notifications as parameterless events, and also offers on-demand reads of the clock, battery
+ * and connection state. The constructor subscribes to all four system sources once. Because the
+ * events carry no data, subscribers must call GetStatusReport or GetConnectionInfo to learn the
+ * new state, and each of those calls queries the system afresh.
  */
 #nullable enable
 
@@ -46,6 +46,9 @@
             Windows.System.Power.PowerManager.PowerSupplyStatusChanged += AC_Changed;
             _battery.ReportUpdated += Battery_ReportUpdated;
             NetworkChange.NetworkAddressChanged += Network_Changed;
+            // The preferred connection can move without any address changing, so the address event
+            // alone would leave subscribers with an outdated connection.
+            Windows.Networking.Connectivity.NetworkInformation.NetworkStatusChanged += Connection_StatusChanged;
         }
 
         public (string, string) GetCurrentTimeTexts()
@@ -74,22 +77,39 @@
         public ConnectionInfo GetConnectionInfo()
         {
             var interfaces = NetworkInterface.GetAllNetworkInterfaces();
-            var wifiEnabled = interfaces.Where(x => x.NetworkInterfaceType == NetworkInterfaceType.Wireless80211);
-            var enternetEnabled = interfaces.Where(x => x.NetworkInterfaceType == NetworkInterfaceType.Ethernet);
-            // Wi-Fi is checked before Ethernet, so with both up the result is WifiEnabled;
-            // interfaces of any other type never count as connected.
-            if (wifiEnabled.Any(x => x.OperationalStatus == OperationalStatus.Up)) return ConnectionInfo.WifiEnabled;
-            if (enternetEnabled.Any(x => x.OperationalStatus == OperationalStatus.Up)) return ConnectionInfo.EthernetEnabled;
+            var activeInterfaces = interfaces.Where(x => x.OperationalStatus == OperationalStatus.Up);
+            var wifiUp = activeInterfaces.Any(x => x.NetworkInterfaceType == NetworkInterfaceType.Wireless80211);
+            var ethernetUp = activeInterfaces.Any(x => x.NetworkInterfaceType == NetworkInterfaceType.Ethernet);
+            // With both up, Windows decides which one is reported; interfaces of any other type
+            // never count as connected.
+            if (wifiUp && ethernetUp) return GetPreferredConnection();
+            if (wifiUp) return ConnectionInfo.WifiEnabled;
+            if (ethernetUp) return ConnectionInfo.EthernetEnabled;
 
             return ConnectionInfo.Disconnected;
         }
 
         /// <summary>
+        /// Chooses between Wi-Fi and Ethernet when both are up, by the adapter Windows uses for
+        /// the internet connection. Without such an adapter, or with one of another type, the
+        /// result is WifiEnabled.
+        /// </summary>
+        private static ConnectionInfo GetPreferredConnection()
+        {
+            var profile = Windows.Networking.Connectivity.NetworkInformation.GetInternetConnectionProfile();
+            // NetworkInterfaceType uses the IANA numbers, so the two values compare directly.
+            return profile?.NetworkAdapter?.IanaInterfaceType == (uint)NetworkInterfaceType.Ethernet
+                ? ConnectionInfo.EthernetEnabled
+                : ConnectionInfo.WifiEnabled;
+        }
+
+        /// <summary>
         /// A power-source or battery-report change raises PowerStatusChanged, and a network address
-        /// change raises NetworkChanged.
+        /// or connection status change raises NetworkChanged.
         /// </summary>
         private void AC_Changed(object? sender, object e) => PowerStatusChanged?.Invoke();
         private void Battery_ReportUpdated(Battery sender, object args) => PowerStatusChanged?.Invoke();
         private void Network_Changed(object? sender, EventArgs e) => NetworkChanged?.Invoke();
+        private void Connection_StatusChanged(object? sender) => NetworkChanged?.Invoke();
     }
 }
